The background DME and CASS update checks each carry their own copy of the same busy-flag and worker-task handling, so a change to one can silently miss the other. Keep that handling in one place, with both checks behaving exactly as they do today.

CheckForDmeUpdatesAsync and CheckForCassUpdatesAsync have the same body except for one call. Each returns early when _isUpdateChecking is True, switches the flag on, starts a task that runs the check, and switches the flag back in a finally block. The flag is deliberately common to both, so the two copies really implement one rule: a single background check at a time, of either kind. If someone alters the guard or the reset in one method only, the other kind of check can be blocked or let through wrongly.

I keep both public methods with their present signatures and let each pass its own check to one private method as an Action. A switch on UpdateType would also work, but it would make the common code know about every kind of check, while a delegate leaves it concerned only with the flag and the task. The synchronous checks stay untouched, because they differ in their version source and message. The comment about the flag moves with the guard and needs rewording, since it currently speaks from the DME method's side.

Take _isUpdateChecking at 0 and a call to CheckForCassUpdatesAsync(form). Today the flag becomes 1, CheckForCassUpdates(form) runs in the task, and the flag returns to 0 even if the check throws. With the new lines the same sequence happens, with the call reached through the lambda. With the flag already at 1, both versions return before Task.Run, whichever kind is asked for.

The guard reads the flag and then ignores what CompareExchange returns, so two threads calling at the same instant could both get through. I leave that as it is, because tightening it would change behaviour. A test should pin down that each method runs its own check, that a running check of one kind turns away the other, and that a check which throws still allows a later one.

@@ -247,7 +247,12 @@
 
         public void CheckForDmeUpdatesAsync(Form mainForm)
         {
-            // The same flag is shared with CheckForCassUpdatesAsync, so while one kind of check
+            RunUpdateCheckAsync(() => CheckForDmeUpdates(mainForm));
+        }
+
+        private void RunUpdateCheckAsync(Action checkForUpdates)
+        {
+            // The same flag is shared by the DME and CASS checks, so while one kind of check
             // runs, a call for the other kind also returns early.
             if (_isUpdateChecking == True) return;
             Interlocked.CompareExchange(ref _isUpdateChecking, True, False);
@@ -256,7 +261,7 @@
             {
                 try
                 {
-                    CheckForDmeUpdates(mainForm);
+                    checkForUpdates();
                 }
                 finally
                 {
@@ -291,20 +296,7 @@
 
         public void CheckForCassUpdatesAsync(Form mainForm)
         {
-            if (_isUpdateChecking == True) return;
-            Interlocked.CompareExchange(ref _isUpdateChecking, True, False);
-
-            Task.Run(() =>
-            {
-                try
-                {
-                    CheckForCassUpdates(mainForm);
-                }
-                finally
-                {
-                    Interlocked.CompareExchange(ref _isUpdateChecking, False, True);
-                }
-            });
+            RunUpdateCheckAsync(() => CheckForCassUpdates(mainForm));
         }
 
         /// <summary>
